Fetching the node snapshot provider or the node context provider from a driver context goes through the container every time, even when a driver asks for them repeatedly while processing. Repeated requests on the same context should be cheap. Getting the same provider instance back for the lifetime of a context is acceptable. Different contexts must stay separate, and an unregistered service must still throw.

Both NodeSnapshot and NodeContexts read like cheap accessors, but each call runs ctx.Container.Resolve for its provider. A driver that calls ctx.NodeSnapshot() inside its processing loop therefore pays for a container lookup on every pass, and for a fresh construction too if the registration is transient. These two hand out read-side providers, so they are probably the shortcuts used most often per pass. The lookup result has no reason to differ between calls on one context.

I keep one table per provider type, keyed on the IDriverContext, and let it resolve on the first request. ConditionalWeakTable fits better than a static dictionary because it does not keep a context alive: once nothing else references the context, its entry can go too, even if the provider points back at the context. A single static field would be wrong, since two drivers with different containers would share one provider. Asking callers to hold the provider themselves would also work, but it leaves the accessor as expensive as before for everyone who doesn't. The callbacks capture nothing, so a repeated call does not allocate a closure.

Take one context and three calls to NodeSnapshot. Today that is three Resolve calls; with the table it is one Resolve and two table lookups, all returning the same reference. With two contexts, each gets its own Resolve and its own provider. If INodeContextProvider is not registered, Resolve throws inside the callback, the exception reaches the caller and nothing is stored, so a later call tries again and succeeds if the registration has been added by then.

Some things do shift. A transient registration now behaves as one instance per context for these two services. Replacing a registration after the first call, or disposing the container, no longer affects what that context returns. I expect neither to matter, because the documentation describes the snapshot provider as access to retrieve the current configuration, so reusing the provider should not freeze the configuration itself; that still has to be checked against the implementation. A null context now fails with ArgumentNullException from the table instead of NullReferenceException, which is a programming error either way. When two threads make the first call together, the callback may run twice, but the table keeps one result and gives it to both, so the providers should be safe to share between threads. That is also worth confirming.

The class summary and the two returns comments need to mention the reuse, since someone reading "resolve" would otherwise assume a new lookup. A test should use a fake container that counts Resolve calls: repeated calls on one context give the same reference and a count of one per service, two contexts give separate providers, and a failing first resolve throws and is retried on the next call.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Solrovia.Unison.Driver.Node;
 using Solrovia.Unison.Driver.Node.Generate;
 using Solrovia.Unison.Driver.Node.Modifier;
@@ -6,19 +7,30 @@
 {
     /// <summary>
     /// Shortcuts that resolve node services from the driver context's container; each one throws if
-    /// its service is not registered.
+    /// its service is not registered. The snapshot and node context providers are resolved once per
+    /// context and then reused, as drivers may ask for them on every processing pass.
     /// </summary>
     public static class NodeDriverContextExtensions
     {
+        // Keyed weakly on the context, so an entry never outlives the driver it belongs to.
+        private static readonly ConditionalWeakTable<IDriverContext, INodeSnapshotProvider> SnapshotProviders =
+            new ConditionalWeakTable<IDriverContext, INodeSnapshotProvider>();
+
+        private static readonly ConditionalWeakTable<IDriverContext, INodeContextProvider> ContextProviders =
+            new ConditionalWeakTable<IDriverContext, INodeContextProvider>();
+
         /// <summary>
         /// Resolved an instance of <see cref="INodeSnapshotProvider"/> giving access to retrieve current configuration for a driver node and its child nodes.
         /// </summary>
         /// <param name="ctx">The <see cref="IDriverContext"/> to resolve from.</param>
-        /// <returns>An instance of <see cref="INodeSnapshotProvider"/>.</returns>
+        /// <returns>An instance of <see cref="INodeSnapshotProvider"/>, the same one for every call on a given context.</returns>
         public static INodeSnapshotProvider NodeSnapshot(this IDriverContext ctx)
         {
             // Used to read the current configuration of the driver node and its child nodes.
-            return ctx.Container.Resolve<INodeSnapshotProvider>();
+            // Only the provider is kept here, never a snapshot. A failed resolve is not stored.
+            return SnapshotProviders.GetValue(
+                ctx,
+                key => key.Container.Resolve<INodeSnapshotProvider>());
         }
 
         /// <summary>
@@ -58,11 +70,14 @@
         /// Resolves an instance of <see cref="INodeContextProvider"/> that will provide access to retrieve a <see cref="INodeContext"/> for the driver or its child nodes. Allowing the driver to determine the association of a driver node. 
         /// </summary>
         /// <param name="ctx">The <see cref="IDriverContext"/> to resolve from.</param>
-        /// <returns>An instance of <see cref="INodeContextProvider"/>.</returns>
+        /// <returns>An instance of <see cref="INodeContextProvider"/>, the same one for every call on a given context.</returns>
         public static INodeContextProvider NodeContexts(this IDriverContext ctx)
         {
             // Lets the driver find out which driver or child node a node context belongs to.
-            return ctx.Container.Resolve<INodeContextProvider>();
+            // Only the provider is kept here, never a node context. A failed resolve is not stored.
+            return ContextProviders.GetValue(
+                ctx,
+                key => key.Container.Resolve<INodeContextProvider>());
         }
 
         /// <summary>
